The obsolete edge support component accepts whatever it is given. A restraint with all six flags free still creates a new Robot support that holds nothing. The edge index list goes into the edge support unchecked, so negative indices and repeated indices reach the model as they are. Both problems are silent.

The component should create no support for a restraint that fixes nothing, and should say so. It should ignore negative and repeated edge indices and report how many were dropped. If no usable index is left, it should stop with an error.

Today `SolveInstance` reads the restraint goo and builds six `RobotSupportDirParams`, one per degree of freedom, from the flags X, Y, Z, XX, YY and ZZ. Once `DA.GetDataList(1, indices)` succeeds, it calls `ggGHUtil.allocateSupport`, records the new ID in `mExistData` and passes the raw `indices` list to `RobotPanel.RobotEdgeSupport`. Nothing checks either input. A restraint with every flag false still allocates a Robot support. That support is a real object that `ClearData` later has to release, yet it restrains nothing. The index list goes through exactly as connected, so `-1` and repeated values end up in the edge support.

The two problems have different weights. An all-free restraint is almost certainly a wiring mistake. It is not wrong enough to be an error, but the user should hear about it, and it should not cost a Robot allocation. A warning with an early return fits. Bad indices are partly recoverable. Negative values can never name an edge, and a repeated index only applies the same restraint twice to one edge. Dropping them and keeping the rest is the friendly choice. If nothing is left, though, there is no edge to restrain, and that should be an error rather than an empty edge support.

The all-free check goes right after the restraint is read, before the six direction parameters are built. It returns before the index list is read, so nothing is allocated and `mExistData` stays untouched. Nothing leaks and `ClearData` has nothing extra to release. The flags are assigned straight to `mDirectionFixed`, so they are probably plain booleans, and an OR across all six works as the test. If they turn out to be some other type, that has to be checked.

For the indices, I want a small private static helper. It walks the list once and keeps non-negative indices in the order they first appear, using a `HashSet<int>` to spot repeats. It counts negatives and duplicates separately through out parameters, so the runtime messages can say exactly what was dropped. Keeping first-seen order matters. Sorting the list would be simpler, but it would change the order of the output for inputs that are already valid, and nothing asks for that. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I also considered fixing the index list in place, or using LINQ's `Distinct`. The file uses no LINQ. `Distinct` alone would not separate the two counts, and a separate negative filter would walk the list twice. The explicit loop is short and fits the file's plain style. I cannot add an upper bound check, because this component never sees the panel or surface whose edges are meant. The range "zero to (n-1)" in the input description stays a promise the user makes. Only the lower bound can be enforced here.

Message levels: negatives get a warning, because they are almost certainly mistakes. Duplicates get a remark, since they are harmless and the result is the same either way. An empty list after cleaning gets an error and returns before `allocateSupport`, so again no support is created. This sits inside the `GetDataList` branch. The existing comment says allocation only happens once the index list is read, and it needs to mention the new exit so it stays true. The header comment at the top of the file describes the whole flow, so it gains sentences on the all-free warning and the index cleaning. The description of the edge indices input also tells the user that negative and repeated indices are ignored. That changes only the tooltip text, not the parameter layout. Input and output counts, names and access stay as they are, which keeps definitions saved against this GUID loadable.

Here is a concrete case. Restraint X fixed and everything else free, indices `[0, 2, 2, -1]`. Today this allocates one support and outputs an edge support holding `[0, 2, 2, -1]`. With the change it still allocates one support, but the edge support holds `[0, 2]`. There is a warning that 1 negative index was ignored and a remark that 1 repeated index was ignored. With all six flags false and indices `[0, 1]`, today's code allocates a support and outputs an edge support over edges 0 and 1. Now it warns that the restraint fixes no degree of freedom, outputs nothing and allocates nothing. With X fixed and indices `[-3, -1]`, it warns about two negative indices, raises an error that no valid edge index remains, and allocates nothing.

Callers notice three things. Inputs that used to give a useless support now give no output plus a warning. Bad indices are removed from the output. Every input that was already clean gives the same edge support as before, in the same order, with no message. That last property is the first thing a test should pin down. Beyond it, a test should cover a mixed list, where the output keeps first-seen order and both counts are right. It should also check that an all-negative list yields no support, no entry in `mExistData` and an error. Finally, it should check that an all-free restraint adds nothing to `mExistData`.

The output is still built from `sSupport.ID`, only now from the cleaned list instead of `indices`. The `allocateSupport` arguments stay exactly as they are, literals included. Changing those would be a separate feature and is not part of this task.

@@ -4,6 +4,9 @@
  * ggGHUtil.allocateSupport creates a new Robot support from the six. The new support's ID and the
  * edge indices form the output RobotEdgeSupport. Allocated support IDs are stored in mExistData
  * and released through ggGHUtil.releaseSupport in ClearData.
+ * A restraint that fixes none of the six directions only raises a warning and allocates nothing.
+ * Negative and repeated edge indices are dropped with a message, keeping first-seen order; if no
+ * valid index remains the component errors out without allocating a support.
  */
 using ZenviNia.GGRhino;
 using ZenviNia.GH.Types;
@@ -30,7 +33,7 @@
             // component to solve.
             ggParamNodeRestraint support = new ggParamNodeRestraint();
             pManager.AddParameter(support, "Restraint", "R", "Restraint", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Edge Indices", "E", "Edge Indices for Restraint application, zero to (n-1) edge ", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Edge Indices", "E", "Edge Indices for Restraint application, zero to (n-1) edge; negative and repeated indices are ignored", GH_ParamAccess.list);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -43,6 +46,14 @@
             GH_NodeRestraint goo = new GH_NodeRestraint();
             if (DA.GetData(0, ref goo))
             {
+                // A restraint that fixes nothing would allocate a Robot support with no effect.
+                bool anyFixed = goo.Value.X || goo.Value.Y || goo.Value.Z || goo.Value.XX || goo.Value.YY || goo.Value.ZZ;
+                if (!anyFixed)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Restraint fixes no degree of freedom; no edge support is created");
+                    return;
+                }
+
                 // Three translational and three rotational direction parameters, one per degree of
                 // freedom, each starting at its default.
                 RobotSupport.RobotSupportDirParams dir = new RobotSupport.RobotSupportDirParams();
@@ -61,19 +72,54 @@
                 rot3.mDirectionFixed = goo.Value.ZZ;
 
                 List<int> indices = new List<int>();
-                // Allocation happens only when the index list is read, so a missing indices input
-                // creates no support to release.
+                // Allocation happens only when the index list is read and at least one valid index
+                // remains, so a missing or fully invalid indices input creates no support to release.
                 if (DA.GetDataList(1, indices))
                 {
+                    int negatives;
+                    int duplicates;
+                    List<int> edges = sanitizeEdgeIndices(indices, out negatives, out duplicates);
+                    if (negatives > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, negatives + " negative edge index(es) ignored");
+                    if (duplicates > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, duplicates + " repeated edge index(es) ignored");
+                    if (edges.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No valid edge index; no edge support is created");
+                        return;
+                    }
+
                     // The arguments 1, "" and Plane.Unset are passed as literals; only the six
                     // direction parameters come from the input.
                     RobotSupport sSupport = ggGHUtil.allocateSupport(1, "", dir, dir2, dir3, rot1, rot2, rot3, Plane.Unset);
                     // Recording the ID lets ClearData release this support on the next recompute.
                     mExistData.Add(sSupport.ID);
                     // The edge support holds the new support's ID, not the support object.
-                    DA.SetData(0, new GH_EdgeSupport(new RobotPanel.RobotEdgeSupport(sSupport.ID, indices)));
+                    DA.SetData(0, new GH_EdgeSupport(new RobotPanel.RobotEdgeSupport(sSupport.ID, edges)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the non-negative indices in first-seen order with repeats removed, and counts
+        /// how many negative and repeated entries were dropped.
+        /// </summary>
+        private static List<int> sanitizeEdgeIndices(List<int> indices, out int negatives, out int duplicates)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            negatives = 0;
+            duplicates = 0;
+            foreach (int index in indices)
+            {
+                if (index < 0)
+                    negatives++;
+                else if (!seen.Add(index))
+                    duplicates++;
+                else
+                    result.Add(index);
+            }
+            return result;
         }
 
         /// <summary>
